When a report with a totals row runs over several pages, the printout and the PDF show the totals only once, under the very last row. Anyone who checks a long printed list page by page has no running sum to go by: a page shows neither the total of the rows before it nor the total reached at its bottom. As an option, a report should be able to print a carried-forward row ("Devreden") at the foot of every page that does not hold the final total. Each following page should repeat that sum under its header ("Nakli yekün"). Pagination must reserve room for these rows. Reports that do not ask for this must print exactly as they do today.

Today Tablo carries only formatted text. IzgaradanOku runs every cell through the grid's formatting handler and keeps the resulting string in a Hucre. For the summed columns it adds up the raw values in a local decimal?[] array and then formats only the grand total into Toplamlar. Once IzgaradanOku returns, the raw numbers are gone. No later code can work out what the rows on pages 0 to n add up to, so a running total cannot be drawn anywhere.

The first part of the fix is to keep those numbers. I give Hucre a nullable decimal Sayi. It is filled exactly where the total is built now: when toplanan(k) holds and the raw value is not null, DBNull or a string. The running total then adds hucreler[i].Sayi instead of calling Convert.ToDecimal a second time. Skipped values, and cells in columns that are not summed, stay null. A running total also has to look like the grand total. So Tablo gets a Bicimler array holding each summed column's DefaultCellStyle.Format and null elsewhere. It is filled in the same branch that builds Toplamlar, which means it exists exactly when Toplamlar does.

I considered keeping formatted running totals per page instead. That would mean parsing text back into numbers, which is fragile under tr-TR grouping. It would also tie the page split to IzgaradanOku, although the split happens later in Diz and depends on the paper. Keeping the raw number per cell keeps Tablo independent of the paper. It lets Ciz compute the sum for whatever split Diz chose. That matters because the print preview re-runs Diz with the same Icerik when the printer's paper is not A4.

A small helper, AraToplam(t, son), adds Sayi over rows [0, son) for each column whose Toplamlar entry is non-null. It formats the result with Bicimli and that column's Bicimler entry. For other columns it returns null, so the array has the same shape as Toplamlar. With son equal to the row count it yields the same strings as Toplamlar. The format and the summed values are the same, and so is the order of the additions. The carried-in row of page n uses AraToplam(t, sayfa.Ilk). The carried-out row of page n-1 uses AraToplam(t, sayfa.Son). Because Diz sets each page's Ilk to the previous page's Son, the two rows print the same figures. That is exactly what a reader checks.

The switch is a public bool Devir on Icerik, false by default. Existing callers build Icerik with object initializers or IzgaradanOku and never set it, so their output is unchanged. In Diz the effective flag is icerik.Devir && toplamVar. A table without summed columns has nothing to carry, and it stays on the old path even if the flag is set.

Drawing the three kinds of sum row should look identical. At present the totals block in Ciz draws a gray rule, spreads the label "Toplam" across the leading columns that have no total, and calls SatirCiz with the bold font. I move that into ToplamSatiriCiz, which takes the texts and the label. The totals row still passes a clone of Toplamlar and "Toplam". "Devreden" and "Nakli yekün" go through the same helper. It derives the text width as b.Kagit.Width - 2 * Kenar, the same value that Ciz calls alanEn. When the first column is itself summed, the label is not drawn, the same as for "Toplam" today.

Pagination is the real work, because Diz and Ciz must agree on the number of row slots. The current loop computes sigan, the number of rows that fit below the header. It takes up to sigan rows and sets Toplam only when the page holds the last data row and still has a free slot. I keep that branch unchanged for devir == false. In the devir branch, a page after the first is marked Devralan and gives up one slot for the carried-in row, so bos = sigan - 1, and bos = sigan on page 0. Let kalan be the number of rows left. If kalan < bos, the remaining rows and the grand total fit, so the page takes them all and is marked Toplam. Otherwise the page keeps its last slot for "Devreden": it takes Math.Max(1, Math.Min(kalan, bos - 1)) rows and is marked Devreden.

Every devir page ends up either Toplam or Devreden. The existing while condition continues until the last page is Toplam, so a Devreden page always gets a successor, and that successor is Devralan.

The edge cases come from the extremes. If kalan is 0, the previous page took the last row but had no slot left for the total. The page is then forced to Toplam, so it holds "Nakli yekün" and the total. This is the devir counterpart of today's totals-only page. On absurdly small paper bos can be 0. The Math.Max(1, …) still moves at least one row per pass, and the kalan == 0 check ends the loop. The rows then overflow visually, which matches the old "at least one row" rule. An empty table gives one page: kalan is 0, the page is marked Toplam, and no carry rows appear.

In Ciz the header row comes first. Then, if sayfa.Devralan, comes the carried-in row, followed by the same thin cizgi line that data rows get underneath, and y moves down by one row. The data rows follow. Below them comes either the "Devreden" row or the totals row at the same y, because Diz never sets both. The carry rows take the bold font and sit in slots Diz reserved, so the footer band stays clear.

Now a worked case on portrait A4, taking the example from the comments where the table starts at 186 on page 0 and at 48 on later pages, so sigan is 41 and 51. With 100 rows and Devir off, nothing changes: 41, 51 and 8 rows, with the total on page 2. With Devir on, page 0 has bos = 41 and kalan = 100, so it takes 40 rows plus "Devreden" for rows 0 to 39. Page 1 has bos = 50 and kalan = 60, so it takes 49 rows, up to row 89, between "Nakli yekün" and "Devreden". Page 2 has kalan = 11 < 50, so it holds the last 11 rows and the total. With 92 rows and Devir off, the old loop gives 41 and 51 rows with the last page full. It then adds a third page with no data rows just for the total. With Devir on the split is 40, 49 and 3 rows, and the third page has "Nakli yekün", three rows and "Toplam".

Column widths are still measured against headers, cells and Toplamlar only. A running total is normally no wider than the final one. With mixed signs it could be, and then the existing ellipsis trimming applies. I accept that rather than measuring every possible cut in DogalGenislikler, whose output YatayOlmali also depends on.

The PDF needs nothing extra, because PdfKaydet just runs Ciz per page. The page object numbering is unaffected, since No is still assigned in list order after the loop.

Tests should pin several things. With Devir off, page count, Ilk and Son must be unchanged for a tall table. With Devir on, every page but the last must be Devreden. Every page after the first must be Devralan, and each page's Ilk must equal the previous page's Son. Exactly one page, the last, must be Toplam. For a table built through IzgaradanOku, AraToplam over all rows must equal Toplamlar. The 92-row case above should also give three pages with 40, 49 and 3 rows.

@@ -55,6 +55,11 @@
             public List<Hucre[]> Satirlar = new List<Hucre[]>();
             /// <summary>Toplamı alınan kolonlarda biçimlenmiş toplam, diğerlerinde null; toplanan kolon yoksa null.</summary>
             public string[] Toplamlar;
+            /// <summary>
+            /// Toplamı alınan kolonların biçimi (Toplamlar ile aynı), diğerlerinde null. Devir
+            /// satırlarındaki ara toplamlar bununla biçimlenir.
+            /// </summary>
+            public string[] Bicimler;
         }
 
         internal sealed class Hucre
@@ -62,6 +67,8 @@
             public string Metin;
             public Color? Renk;
             public bool Kalin;
+            /// <summary>Toplanan kolonlarda hücrenin ham değeri; toplanmayan ya da boş hücrelerde null.</summary>
+            public decimal? Sayi;
         }
 
         /// <summary>Bir raporun basılacak içeriği.</summary>
@@ -75,6 +82,11 @@
             public Tablo Tablo;
             /// <summary>Tablo yerine basılan çizim (Genel Bakış paneli): mantıksal boyut ve ölçekle resim verir.</summary>
             public Func<Size, float, Bitmap> Grafik;
+            /// <summary>
+            /// True ise toplam satırı olan tablo birden çok sayfaya taşınca her sayfanın altına
+            /// "Devreden", sonraki sayfanın başına "Nakli yekün" ara toplamı basılır.
+            /// </summary>
+            public bool Devir;
         }
 
         /// <summary>Dizilmiş belgenin bir sayfası.</summary>
@@ -88,6 +100,8 @@
             internal int No;
             internal int Ilk, Son;             // tablonun bu sayfadaki satırları [Ilk, Son)
             internal bool Toplam;             // toplam satırı bu sayfada
+            internal bool Devralan;           // başlığın altında önceki sayfaların ara toplamı (Nakli yekün)
+            internal bool Devreden;           // satırların altında bu sayfaya kadarki ara toplam (Devreden)
             /// <summary>
             /// The Y position where the table header starts: below the title, info and cards on
             /// page 0, and below the short title on later pages.
@@ -195,20 +209,44 @@
             int satir = 0;
             float ust = ilkUst;
             bool toplamVar = t.Toplamlar != null;
-            // Toplam satırı son sayfaya sığmazsa yalnızca onu taşıyan bir sayfa daha eklenir.
+            // Devir satırları yalnızca toplam satırı olan tablolarda basılır.
+            bool devir = icerik.Devir && toplamVar;
+            // Toplam satırı son sayfaya sığmazsa yalnızca onu taşıyan bir sayfa daha eklenir
+            // (devirde bu sayfa Nakli yekün satırını da taşır).
             do
             {
                 // The number of rows that fit under the header; e.g. portrait A4 page 0 starting
                 // at 186 fits (789.89 - 186 - 18) / 14 = 41 rows, and later pages starting at 48
                 // fit 51. At least one row is taken so that every pass moves forward.
                 int sigan = Math.Max(1, (int)((alt - ust - BaslikYuksekligi) / SatirYuksekligi));
-                var s = new Sayfa { Belge = belge, Ilk = satir, Son = Math.Min(t.Satirlar.Count, satir + sigan), TabloUstu = ust };
+                var s = new Sayfa { Belge = belge, Ilk = satir, TabloUstu = ust, Devralan = devir && belge.Sayfalar.Count > 0 };
+                if (devir)
+                {
+                    // Pages after the first give one slot to the carried-in row. A page that cannot
+                    // take the remaining rows plus the totals keeps its last slot for the
+                    // carried-out row; e.g. with 100 rows the pages take 40, 49 and 11 rows.
+                    int bos = sigan - (s.Devralan ? 1 : 0), kalan = t.Satirlar.Count - satir;
+                    if (kalan < bos || kalan == 0)
+                    {
+                        s.Son = t.Satirlar.Count;
+                        s.Toplam = true;
+                    }
+                    else
+                    {
+                        s.Son = satir + Math.Max(1, Math.Min(kalan, bos - 1));
+                        s.Devreden = true;
+                    }
+                }
+                else
+                {
+                    s.Son = Math.Min(t.Satirlar.Count, satir + sigan);
+                    // The totals row goes on a page only after the last data row, and only if that
+                    // page has a free row slot. A full last page makes the loop add one more page
+                    // with no data rows (Ilk = Son), just for the totals.
+                    s.Toplam = toplamVar && s.Son >= t.Satirlar.Count && s.Son - s.Ilk < sigan;
+                }
                 belge.Sayfalar.Add(s);
                 satir = s.Son;
-                // The totals row goes on a page only after the last data row, and only if that
-                // page has a free row slot. A full last page makes the loop add one more page with
-                // no data rows (Ilk = Son), just for the totals.
-                s.Toplam = toplamVar && satir >= t.Satirlar.Count && s.Son - s.Ilk < sigan;
                 ust = digerUst;
             }
             while (satir < t.Satirlar.Count || (toplamVar && !belge.Sayfalar[belge.Sayfalar.Count - 1].Toplam));
@@ -283,6 +321,14 @@
                         g.FillRectangle(baslikZemin, Kenar, y, alanEn, BaslikYuksekligi);
                     SatirCiz(g, b, t.Basliklar.ToArray(), y, BaslikYuksekligi, kalin, yaziFirca, t.Saga, sag, sol, null);
                     y += BaslikYuksekligi;
+                    // The carried-in row repeats what the previous page carried out, since this
+                    // page's Ilk is that page's Son.
+                    if (sayfa.Devralan && t.Toplamlar != null)
+                    {
+                        ToplamSatiriCiz(g, b, t, AraToplam(t, sayfa.Ilk), "Nakli yekün", y, kalin, yaziFirca, sag, sol);
+                        g.DrawLine(cizgi, Kenar, y + SatirYuksekligi, Kenar + alanEn, y + SatirYuksekligi);
+                        y += SatirYuksekligi;
+                    }
                     for (int i = sayfa.Ilk; i < sayfa.Son; i++)
                     {
                         Hucre[] h = t.Satirlar[i];
@@ -290,16 +336,11 @@
                         g.DrawLine(cizgi, Kenar, y + SatirYuksekligi, Kenar + alanEn, y + SatirYuksekligi);
                         y += SatirYuksekligi;
                     }
+                    // Diz never marks a page both Devreden and Toplam, so both use the same slot.
+                    if (sayfa.Devreden && t.Toplamlar != null)
+                        ToplamSatiriCiz(g, b, t, AraToplam(t, sayfa.Son), "Devreden", y, kalin, yaziFirca, sag, sol);
                     if (sayfa.Toplam && t.Toplamlar != null)
-                    {
-                        var metin = (string[])t.Toplamlar.Clone();
-                        g.DrawLine(Pens.Gray, Kenar, y, Kenar + alanEn, y);
-                        // "Toplam" yazısı baştaki toplamsız kolonların hepsine yayılır, dar ilk kolonda kırpılmaz.
-                        int bos = metin.TakeWhile(m => m == null).Count();
-                        if (bos > 0)
-                            g.DrawString("Toplam", kalin, yaziFirca, new RectangleF(Kenar + 3f, y, b.Genislikler.Take(bos).Sum() - 6f, SatirYuksekligi), sol);
-                        SatirCiz(g, b, metin, y, SatirYuksekligi, kalin, yaziFirca, t.Saga, sag, sol, null);
-                    }
+                        ToplamSatiriCiz(g, b, t, (string[])t.Toplamlar.Clone(), "Toplam", y, kalin, yaziFirca, sag, sol);
                 }
 
                 // The footer sits 6 pt into the reserved band: a rule, then the short info in the
@@ -331,6 +372,39 @@
                 else g.DrawString(metinler[i] ?? "", f, firca, r, saga[i] ? sag : sol);
                 x += w;
             }
+        }
+
+        /// <summary>
+        /// Draws a sum row (totals or carry) at y: a gray rule, the label spread over the leading
+        /// columns without a sum, and the texts in bold.
+        /// </summary>
+        private static void ToplamSatiriCiz(Graphics g, Belge b, Tablo t, string[] metin, string etiket, float y, Font kalin, Brush firca,
+            StringFormat sag, StringFormat sol)
+        {
+            float alanEn = b.Kagit.Width - 2 * Kenar;
+            g.DrawLine(Pens.Gray, Kenar, y, Kenar + alanEn, y);
+            // Etiket baştaki toplamsız kolonların hepsine yayılır, dar ilk kolonda kırpılmaz.
+            int bos = metin.TakeWhile(m => m == null).Count();
+            if (bos > 0)
+                g.DrawString(etiket, kalin, firca, new RectangleF(Kenar + 3f, y, b.Genislikler.Take(bos).Sum() - 6f, SatirYuksekligi), sol);
+            SatirCiz(g, b, metin, y, SatirYuksekligi, kalin, firca, t.Saga, sag, sol, null);
+        }
+
+        /// <summary>
+        /// Rows [0, son) summed per column from the raw values, formatted like Toplamlar; null in
+        /// the columns that have no total.
+        /// </summary>
+        private static string[] AraToplam(Tablo t, int son)
+        {
+            var metin = new string[t.Toplamlar.Length];
+            for (int i = 0; i < metin.Length; i++)
+            {
+                if (t.Toplamlar[i] == null) continue;
+                decimal toplam = 0m;
+                for (int r = 0; r < son; r++) toplam += t.Satirlar[r][i].Sayi ?? 0m;
+                metin[i] = Bicimli(toplam, t.Bicimler?[i]);
+            }
+            return metin;
         }
 
         /// <summary>
@@ -373,13 +447,20 @@
                     };
                     // Totals add the raw values and not the formatted text. Null, DBNull and
                     // string values are skipped, and the rest is converted to decimal.
+                    // The raw value is also kept on the cell so that carry rows can sum any range.
                     if (toplanan(k) && deger != null && !(deger is DBNull) && !(deger is string))
-                        toplamlar[i] = (toplamlar[i] ?? 0m) + Convert.ToDecimal(deger);
+                    {
+                        hucreler[i].Sayi = Convert.ToDecimal(deger);
+                        toplamlar[i] = (toplamlar[i] ?? 0m) + hucreler[i].Sayi.Value;
+                    }
                 }
                 t.Satirlar.Add(hucreler);
             }
             if (kolonlar.Any(toplanan))
+            {
                 t.Toplamlar = kolonlar.Select((k, i) => toplanan(k) ? Bicimli(toplamlar[i] ?? 0m, k.DefaultCellStyle.Format) : null).ToArray();
+                t.Bicimler = kolonlar.Select(k => toplanan(k) ? k.DefaultCellStyle.Format : null).ToArray();
+            }
             return t;
         }
 
